The bid data check can pass even when no spec items are loaded. The spec count may be non-zero while the spec list is empty, and a missing list makes the check crash. Either case should fail the check with the usual "no spec data" row, as the older check already does.

CheckTotalDataNoGridView is the check behind CheckTotalDataNew, and through it Check檢測投標資料 decides whether the export buttons appear and whether printing is enabled. Today it only guards on GetSuppSub規格Count() == 0. After that it reads Class_PublicVar.ILBaseSuppSub into s and feeds s.OrderBy straight into the foreach. If the count and the list disagree, two things go wrong. When the list is null, OrderBy throws ArgumentNullException out of the whole check. When the list is empty, the loop never runs, so bIsOk is still just the qualification result. Take a count of 3, an empty list and a qualification code of 1. The method returns true with a single row, and the bid is treated as ready to export with no spec items at all.

The older CheckTotalData already treats a null or empty list as a failure, adding the "檢查失敗" / "沒有規格資料" row and returning false. The newer method has no such guard. I want the same outcome here without a second, separate block, because the existing count-zero branch already builds exactly the right row. It appends the label, "檢查失敗", the message, a false flag and code 0, then returns false. So I read the list once before that branch and widen its condition to count zero, s null or s empty. The later declaration of s goes away, and the loop uses the same variable.

With the change, the empty-list example returns false with two rows, qualification and then the red spec failure, which CheckTotalDataNew colours red because index 3 is false. A null list gives the same two rows instead of an exception. When the count is positive and the list holds items, nothing changes: the same rows in 聯採項次 order and the same AND of the results. The comment above the branch has to mention the new cases.

A test should pin three cases: a count of zero, a positive count with an empty list, and a positive count with a null list. Each should return false with exactly two rows, the second carrying "沒有規格資料" and code 0. The normal populated case should still return one row per item.

@@ -501,9 +501,11 @@
             bRow = false;
             strErrorMsg = "沒有規格資料";
 
-            // With no spec records, two rows are returned (qualification, then this failure) and
-            // the result is false.
-            if (Class_PublicVar.GetSuppSub規格Count() == 0)
+            // With no spec records, or when the entity list itself is null or empty even though
+            // the count is non-zero, two rows are returned (qualification, then this failure) and
+            // the result is false. An empty list must not let the qualification result alone pass.
+            IList<SuppSubEntity> s = Class_PublicVar.ILBaseSuppSub;
+            if (Class_PublicVar.GetSuppSub規格Count() == 0 || s == null || s.Count == 0)
             {
                 //都沒有填寫以下就不需要作業了
                 RowXlt.Add("檢查失敗");
@@ -516,8 +518,6 @@
 
                 return false;
             }
-            
-            IList<SuppSubEntity> s = Class_PublicVar.ILBaseSuppSub;
             
             //全部把items轉到DataGridView
             foreach (SuppSubEntity dr in s.OrderBy(x => x.聯採項次).ToList())
